Once the player has been killed or has run out of respawns, touching a deathzone or the finish still counts. A dead player can fall again, with the sound replayed and the camera hidden again, or can finish and save progress. After game over, both should be ignored.

Game over is reached in two ways. Killed sets `killed` to true and `life` to 0, disables the controllers and shows the game over screen. Fall, used when a deathzone is hit with no respawns left, sets `life` to 0, plays the killed sound, disables the camera controller and shifts the character controller's center. Fall leaves `killed` false, and its comment says so.

Nothing in OnTriggerEnter looks at either state. A deathzone entered after Fall, with `spawnLife` still 0, calls Fall again. That replays the sound and shifts the center by another 100 each time. A deathzone entered after Killed still calls ResetPos or Fall on top of it. The "Finish" tag still calls SaveExit, which writes the best points, the `played` flag, the best time and `furthestLevel` for a player who has already lost.

Because Fall leaves `killed` false, any later damage reaches the `!killed` branch in SubtractLife. It then runs Killed after the fall, starting the death animation and disabling the GUI.

I want one flag that means "the run is over". `killed` already guards Killed inside SubtractLife, so setting it in Fall as well is the natural choice. It also stops post-fall damage from calling Killed, because the loop's existing `!killed` check then skips it. A separate "fallen" flag would need the same checks repeated in two places.

In OnTriggerEnter I stop the coroutine with `yield break` when `killed` is set, placed just before the deathzone and finish checks. Item pickups above that point keep their current behavior, and the cheese branch already ends earlier. The Fall comment has to change, since it now states the opposite. The remark in the deathzone branch, that with `spawnLife` 1 the player respawns once and the next deathzone calls Fall, stays true. SaveExit called directly from elsewhere is not affected.

Two examples show the difference. With `spawnLife` 0, entering a deathzone twice currently runs Fall twice, leaving the center 200 up and the sound played twice. With the change, the second entry does nothing. After Killed, reaching the finish currently saves the level as played and may raise `furthestLevel`. With the change, nothing is saved.

A test should cover three cases: a second deathzone after Fall, the finish after Killed, and SubtractLife after Fall no longer calling Killed.

@@ -207,6 +207,12 @@
 			SubtractLife(2);
 		}
 //	=========================== Other Gameobjects ===========================
+		
+		// Once the player is killed or has fallen without respawns left, later deathzones and the
+		// finish are ignored, so a dead player can neither fall again nor complete the level.
+		if(killed) {
+			yield break;
+		}
 	
 		if(col_tag == "deathzone"){
 			// ResetPos runs up to its first yield before the decrement; with spawnLife 1 the
@@ -372,8 +378,10 @@
 	/************* Fall() *************/
 	public virtual void Fall() 
 	{	
-		// Unlike Killed, Fall leaves killed false and does not disable input or the player
-		// controller.
+		// Like Killed, Fall marks the player as killed, so later damage cannot call Killed and
+		// later deathzones or the finish are ignored; unlike Killed, it does not disable input or
+		// the player controller.
+		killed = true;
 		life = 0;
 		audio.PlayOneShot(killedSound, effect);
 		cameraController.enabled = false;
